When the service answers "-2", the action class logs in again and repeats the request, but nothing limits this. If the session keeps coming back expired, one call loops against the server indefinitely. If the login request itself is answered with "-2", login and request keep calling each other. A request should log in again a bounded number of times and then fail with the usual "-1" and the sign-in message. A "-2" reply to a login should count as a failed login. Separately, request currently writes "action" into the caller's own dictionary; it should no longer change it.

Today request adds "action" straight into the dictionary it is handed, posts it, and reads the body. If the body is "-2", it calls login() with no arguments and waits 50 ms. If that login did not return "-1", it removes "action" from the dictionary again and calls itself recursively with the same values. Nothing counts how often this happens. Each recursive call can meet "-2" again and start another login and another recursion.

There are two ways this never ends. The first is a server that keeps reporting the session as expired even right after a successful login. It might store no session, or the account might have a problem that makes every action answer "-2". Then "schedules" gives "-2", login returns, say, "7", "schedules" gives "-2" again, and the cycle repeats for as long as the server answers. The user sees no message and the awaiting caller never resumes.

The second loop is worse. login is itself just a request with action "login". If the server answers that request with "-2", request calls login() to recover. login() posts another login request, which gets "-2" again, which calls login() again, and so on. On the first sign-in from the main page nothing is stored yet, so these nested logins even post null credentials. Neither path has any exit except an exception.

I want one request to log in again at most a fixed number of times. I keep that count in a new protected field, max_relogins, which defaults to 1 because one fresh session is the normal cure for an expiry. Recursion makes a bound awkward, since the count would have to travel through the public signature. So I turn the body of request into a loop with a local relogins counter. Each pass posts the same fields and returns anything other than "-2" unchanged. On "-2" it checks the bound, logs in, waits the same 50 ms and goes round again. Once relogins has reached max_relogins, a further "-2" shows the existing "Please sign back in." message and returns "-1", which callers already test for.

For the login action itself, a "-2" reply cannot be fixed by logging in again, because that is exactly the call that just failed. So request returns "-1" at once for action "login" and shows no message there. That "-1" flows into login, which already returns "-1" without storing the credentials or touching user_id. When the login was triggered by a re-login, the outer request then shows its "Please sign back in." message as it does today when login() fails. That gives one message, not two. When the login came from the sign-in screen, the caller compares the result with "-1" and probably reports the failure itself. Because the check is on the action name, the nesting is bounded at one level: a re-login inside request never starts a further re-login.

The loop also removes the reason for the values.Remove("action") workaround and its comment. I copy the caller's dictionary, or start an empty one when values is null, and add "action" to the copy once. Every pass of the loop reuses that copy. A side effect the caller will notice is that their own dictionary no longer gains an "action" entry after the call. Today it does, at least when no retry happens. I keep Add on the copy rather than the indexer on purpose. A caller who already put an "action" key in the dictionary still gets the ArgumentException, caught as before, so the "Check your connection" message and "-1" stay the same.

The single POST moves into a small private send helper that takes the prepared fields and returns the body. The comment about how the target is built moves with it, and the url concatenation stays exactly as it is, so nothing changes for the server or for FENLEVIA_SERVICE_URL. The catch block stays where it is and still wraps everything, including the re-login. Its comment now names the re-login rather than "the retry", since there is no recursive retry any more. The class header comment describes the bounded re-login and the failed-login case. The comment in login says that a "-2" login reply arrives there as "-1", so the "kept only after a reply other than -1" rule still reads correctly.

Take the two examples under the new lines. In the first, "schedules" gets "-2" and relogins is 0, so login() runs and returns "7". "schedules" gets "-2" again, and now relogins is 1, which equals max_relogins, so the message is shown and "-1" is returned. Before, the same sequence never returned. In the second, login("user", "secret") is answered with "-2" and gets "-1" back. username, password and user_id keep their earlier values, and user_id stays "-1" on a fresh instance. Before, the same reply led to endless nested logins.

Some edge cases stay the same. A reply other than "-2" is returned as it is, including "-1" from the server. An exception anywhere still ends in the connection message and "-1". A re-login that returns "-1" still shows "Please sign back in." The 50 ms pause stays. The only extra cost is one dictionary copy per call.

Tests should pin down three things. A service that answers "-2" to every action except login makes request return "-1" after exactly one extra login, not hang. A service that answers "-2" to login makes login("user", "secret") return "-1" and leaves get_user_id at "-1". A dictionary passed into request does not contain "action" afterwards. The existing expectations, such as login returning "5" and request returning "-1" against an unreachable service, should hold unchanged.

@@ -1,7 +1,9 @@
 /*
  * Sends form-encoded POST requests for named actions to one service endpoint and returns each
- * reply body as a string. Every request adds an "action" field. A "-2" reply makes it log in again
- * with the stored credentials and repeat the call. Login is itself a request whose reply becomes
+ * reply body as a string. Every request adds an "action" field to a copy of the given fields. A
+ * "-2" reply makes it log in again with the stored credentials and repeat the call, at most
+ * max_relogins times per request; a "-2" reply to the login itself counts as a failed login.
+ * Login is itself a request whose reply becomes
  * the user id, and the credentials are kept for those re-logins. Failures are shown through the
  * page from set_page and returned as "-1", so set_page should run before any request.
  */
@@ -22,6 +24,8 @@
         public string username = null;
         protected string password = null;
         public string user_id = "-1";
+        // How many times one request may log in again after "-2" replies before it gives up.
+        protected int max_relogins = 1;
         protected MainPage page;
         public action()
         {
@@ -41,40 +45,54 @@
         {
             try
             {
-                if (values == null)
+                // The fields are copied so that the caller's dictionary is left as it was and the
+                // same fields can be posted again after a re-login.
+                var fields = values == null ? new Dictionary<string, string>() : new Dictionary<string, string>(values);
+                fields.Add("action", action);
+                int relogins = 0;
+                while (true)
                 {
-                    values = new Dictionary<string, string>();
-                }
-                values.Add("action", action);
-                // The target is the base url, then app_id, then the actions script, joined with
-                // slashes.
-                var req = await client.PostAsync(url + "/" + app_id + "/" + actions, new FormUrlEncodedContent(values));
-                var content = await req.Content.ReadAsStringAsync();
-                if(content == "-2")
-                {
+                    var content = await send(fields);
+                    if (content != "-2")
+                    {
+                        return content;
+                    }
+                    // A "-2" reply to the login request itself cannot be cured by logging in
+                    // again, so it fails here and login hands the "-1" to its caller.
+                    if (action == "login")
+                    {
+                        return "-1";
+                    }
+                    // A request may log in again only max_relogins times; past that the stored
+                    // credentials are not trusted any more.
+                    if (relogins >= max_relogins)
+                    {
+                        page.error_message("Error. Connection could not be established. Please sign back in.", true, false);
+                        return "-1";
+                    }
+                    relogins++;
                     string user_id = await login();
                     await Task.Delay(50);
-                    if(user_id != "-1")
-                    {
-                        // request adds "action" again, and Dictionary.Add throws on a key that
-                        // already exists, so it is removed before the retry.
-                        values.Remove("action");
-                        return await request(values, action);
-                    }
-                    else
+                    if (user_id == "-1")
                     {
                         page.error_message("Error. Connection could not be established. Please sign back in.", true, false);
                         return "-1";
                     }
                 }
-                return content;
             } catch(Exception e) {
-                // Any exception, including one from the retry, is reported and turned into the
+                // Any exception, including one from a re-login, is reported and turned into the
                 // same "-1" that callers test for.
                 page.error_message("Error. Connection could not be established. Check your connection and sign in.", true, false);
                 return "-1";
             }
 
+        }
+        // Posts the fields once and returns the reply body. The target is the base url, then
+        // app_id, then the actions script, joined with slashes.
+        private async Task<String> send(Dictionary<string, string> fields)
+        {
+            var req = await client.PostAsync(url + "/" + app_id + "/" + actions, new FormUrlEncodedContent(fields));
+            return await req.Content.ReadAsStringAsync();
         }
         public async Task<String> login(string username = null, string password = null)
         {
@@ -90,8 +108,9 @@
             {
                 return "-1";
             }
-            // Credentials are kept only after a reply other than "-1", so a failed login leaves
-            // the earlier ones in place.
+            // Credentials are kept only after a reply other than "-1" (request turns a "-2" reply
+            // to the login into "-1"), so a failed or refused login leaves the earlier ones in
+            // place.
             this.username = username;
             this.password = password;
             this.user_id = result;
